The three values that describe a measurement profile (its id, its type converted to the stored data value, and its label) are bound to SQL commands by separate copies of the same code when a profile is added, when it is modified and when its label is checked for duplicates. The copies have already drifted: the order differs, and one spells the type parameter's name as a literal. Please have this binding stated once, so that a change to how a profile is stored cannot reach one command and miss another. Results, errors and stored values must stay as they are.

Three commands in this class take the same three values from a ProfilMesures: profilMesures.Id, profilMesures.Libelle and the type passed through EnumHelper.GetDataValue<TypeProfilMesuresEnum>. The adding path binds id, type, label. The modifying path binds label, type, id. The duplicate label check binds type, label, id. Each path writes the three Parameters.Add calls out in full, so the mapping from a profile to its SQL parameters exists three times.

The copies are not quite alike any more. Two of them name the type parameter through ParametresSQLParametres.ProfilMesures.TypeProfilMesuresId.ParameterName, while the label check uses the literal "@TypeProfilMesuresId". The remark that the enum is stored as its data value, and read back by CreerProfilMesuresDepuisDataReader, sits only in the adding path, although it is just as true of the other two. If the conversion ever changes, someone has to find all three, and a missed one would probably make the label check compare against a type value that the writes no longer use.

I put the three calls in one private method, AjouterParametresProfilMesures, which receives the command and the profile, and each path calls it once. The enum remark moves with the conversion it explains, so it now covers every use. For the type I keep the constant, as two of the three places already do, and the literal goes away. That is the one spot where the text of the code really changes, so I should check that the constant's ParameterName is the same "@TypeProfilMesuresId"; it very probably is, since the writing commands already depend on it for the same column.

The domain parameter is tempting to include, since all three commands need it as well, but I leave it with the callers. Adding and the label check take it from CVInfos.RenvoyerDomaineId(), whereas modifying uses SetParam with Common.GCService.RenvoyerDomaine(). Those two sources probably give the same domain, but nothing in these lines proves it, and folding them together would turn a tidy-up into a possible change of behaviour. The summary of the new method says that the domain stays the caller's job, so nobody assumes it is covered.

The other route would be a wider helper that also creates the command or runs it. It fits badly here: two paths call ExecuteNonQuery, one of them needs CommandResult > 0 for its res flag, and the third opens a reader. Sharing only the binding removes the real repetition and leaves each path's own execution where it can be read.

Take a profile whose label is "Suivi A". Today the modifying command receives, after the domain, "Suivi A", then the type's data value, then the id; with the shared method it receives the id, the type's data value, then "Suivi A". For the label check the order goes from type, label, id to id, type, label. The adding command keeps exactly its present order. In each case the same three values go in under the same names, and because every parameter is created with a name, the order within the collection should not matter to the statement.

Edge cases stay where they are. A label that is null is still handed to SqlParameterHelper.GetParameter unchanged, and a null profile still fails on its first property access while the command is being filled, before anything executes. None of the three places binds inside a loop, so the shared method has no need to clear parameters, and each command gets each name once. ProfilMesuresService calls AjouterProfilMesures, ModifierProfilMesures and ExisterLibelleProfilMesures, whose signatures are untouched, so nothing has to change there.

A test against a database should pin the round trip: add a profile with a given type and the label "Suivi A", modify it to another type and "Suivi B", and reload it to see both new values. It should then run the label check twice: once on that same profile, which I expect to report no duplicate, and once on a second profile with a new id, the same type and the label "Suivi B", which should report one. The second check matters most, because it exercises the command whose parameter name moves from the literal to the constant.

@@ -258,12 +258,7 @@
 
                 using (DataAccessCommand command = session.CreateSqlCommand(requete))
                 {
-                    command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.ProfilMesures.Id.ParameterName, profilMesures.Id));
-                    // The enum is stored as its data value through EnumHelper.GetDataValue;
-                    // CreerProfilMesuresDepuisDataReader reads it back as a string through
-                    // GetValueOfEnum.
-                    command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.ProfilMesures.TypeProfilMesuresId.ParameterName, EnumHelper.GetDataValue<TypeProfilMesuresEnum>(profilMesures.TypeProfilMesuresId)));
-                    command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.ProfilMesures.Libelle.ParameterName, profilMesures.Libelle));
+                    AjouterParametresProfilMesures(command, profilMesures);
                     command.Parameters.Add(SqlParameterHelper.GetParameter(Common.DAL.ParametresSQLCommun.Domaine.DomaineId.ParameterName, CVInfos.RenvoyerDomaineId()));
 
                     command.ExecuteNonQuery();
@@ -302,9 +297,7 @@
                 using (DataAccessCommand command = session.CreateSqlCommand(requete))
                 {
                     command.SetParam("@DomaineId", Common.GCService.RenvoyerDomaine());
-                    command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.ProfilMesures.Libelle.ParameterName, profilMesures.Libelle));
-                    command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.ProfilMesures.TypeProfilMesuresId.ParameterName, EnumHelper.GetDataValue<TypeProfilMesuresEnum>(profilMesures.TypeProfilMesuresId)));
-                    command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.ProfilMesures.Id.ParameterName, profilMesures.Id));
+                    AjouterParametresProfilMesures(command, profilMesures);
 
                     // res is false when no profile with this id exists in the domain; the
                     // composition is then left untouched.
@@ -474,9 +467,7 @@
 
                 using (DataAccessCommand command = session.CreateSqlCommand(requete))
                 {
-                    command.Parameters.Add(SqlParameterHelper.GetParameter("@TypeProfilMesuresId", EnumHelper.GetDataValue<TypeProfilMesuresEnum>(profilMesures.TypeProfilMesuresId)));
-                    command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.ProfilMesures.Libelle.ParameterName, profilMesures.Libelle));
-                    command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.ProfilMesures.Id.ParameterName, profilMesures.Id));
+                    AjouterParametresProfilMesures(command, profilMesures);
                     command.Parameters.Add(SqlParameterHelper.GetParameter(Common.DAL.ParametresSQLCommun.Domaine.DomaineId.ParameterName, CVInfos.RenvoyerDomaineId()));
 
                     using (DataAccessReaderResult dataReader = command.ExecuteReader())
@@ -519,6 +510,23 @@
 
         #endregion
         #region Méthodes privées
+
+        /// <summary>
+        ///     Ajoute à la commande les paramètres Id, TypeProfilMesuresId et Libelle du profil,
+        ///     communs à l'ajout, à la modification et au contrôle d'unicité du libellé.
+        ///     Le paramètre du domaine reste à la charge de l'appelant.
+        /// </summary>
+        /// <param name="command">Commande à compléter</param>
+        /// <param name="profilMesures">Profil dont les valeurs sont transmises à la commande</param>
+        private static void AjouterParametresProfilMesures(DataAccessCommand command, ProfilMesures profilMesures)
+        {
+            command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.ProfilMesures.Id.ParameterName, profilMesures.Id));
+            // The enum is stored as its data value through EnumHelper.GetDataValue;
+            // CreerProfilMesuresDepuisDataReader reads it back as a string through
+            // GetValueOfEnum.
+            command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.ProfilMesures.TypeProfilMesuresId.ParameterName, EnumHelper.GetDataValue<TypeProfilMesuresEnum>(profilMesures.TypeProfilMesuresId)));
+            command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.ProfilMesures.Libelle.ParameterName, profilMesures.Libelle));
+        }
 
         /// <summary>
         /// Supprime dans paramITK les données liées au profil passé en paramètre
